Display-match planning is all or nothing. InitTask always covers Monday to D27, and when one insert fails it returns false with the earlier days already written. The caller cannot tell which day failed, and calling again starts over from Monday and repeats those days.

Let a caller plan only a chosen span of days, both ends included, and learn at which day planning stopped. A span that is reversed or reaches outside Monday to D27 should be refused with an argument exception before anything is written. Existing calls must keep planning every day and get the same result.

InitTask takes a world, a season, a league and a SqlHandler, and its loop is fixed: d starts at TypeDay.Monday and runs while d is at most TypeDay.D27. The caller has no say in which days get a row. That suits the first planning of a fresh season, but it is the only thing the method can do, so planning from a later day or planning a single day is out of reach.

The second half of the need is in how the loop treats a failure. Once an insert returns false, b stays false, the guard in front of Insert skips every remaining day, and the method returns false. The comment above the loop says it plainly: a failure on the third day leaves the first two rows inserted. The variable d is local to the loop, so the one fact that would help the caller recover, the day that failed, is lost on return.

Those two gaps belong together. Knowing the failed day is of little use if the only available call starts again at Monday, and a start day is hard to choose if nobody says where the last run ended. I therefore treat them as one feature: InitTask accepts a first and a last day, and hands back the day at which it stopped, or null when every requested day is in.

I add this as a second InitTask with more arguments and keep the four-argument one. ScheduleFirstTask creates a ScheduleDisplayMatch, calls InitTask beginning with the world id and keeps the result, so that signature has to stay valid. The short form simply passes the full range to the long one and drops the reported day. Optional parameters would have kept that call compiling too, but an out parameter cannot be optional, and I want the stopping day to be part of the call and not a property left behind on the object, where a later call could overwrite it.

For the report I use a nullable TypeDay. The alternative is to return the next day to plan, but after a complete run that ends at D27 the next day would be a value past the end of the range, which callers would have to recognise. Null says "nothing failed" without inventing such a value. The bool result stays as well, so both forms read the same way in an if statement.

Take the third-day failure with values. Today the call inserts two rows, fails on the third day, skips everything after it, and returns false; a second call begins at Monday again and attempts the first two days once more. With the new form, a span from Monday to D27 inserts the same two rows and returns false, and failedDay holds the third day. Passing that value as firstDay with D27 as lastDay then attempts only the third day and those after it.

A second example is a single day. With firstDay and lastDay both TypeDay.D27, the loop body runs once, one row is attempted, and the result is true with a null failedDay if the insert succeeds. Today there is no call that yields only that row. The bounds are inclusive at both ends, matching the present condition, so the full range still covers D27.

Giving callers the bounds means they can also get them wrong. A reversed span would make the loop run zero times and return true, which looks like success although nothing is planned. A value beyond D27 would write tasks for days this class does not plan at present. Both are mistakes in the calling code, not database failures, so I raise ArgumentOutOfRangeException and do not return false, which already means that an insert failed. The check comes first in the method, so a refused span writes nothing at all. The short form always passes Monday and D27 and can never trigger it.

The two limits are now needed in the short form and in the check, so I name them as constants, FirstTaskDay and LastTaskDay. They are public because a caller resuming after a failure wants the usual end of the range and should not have to repeat TypeDay.D27. Inside the loop I drop b and return as soon as an insert fails. The current code already inserts nothing after the first failure, so the rows and the result are the same; the early return just makes it natural to record d at that moment.

Resuming has one trap that deserves a remark in the documentation. The rows go through the caller's SqlHandler, so whether the earlier days survive depends on what the caller does with its transaction. If it rolls back after the false result, the first two days are gone too, and it must start again from its original first day, not from failedDay. InitTask cannot decide that for the caller. I do not know whether the existing caller runs inside a transaction; it probably does not matter for it, since it uses the short form and its outcome is unchanged.

The comments need care as well. The summary speaks of a "Waiting" task while the header speaks of planned rows, so while I rewrite the summary I use the header's word. The header should mention the span and the reported day. The comment over the loop currently explains that the loop runs on to the end after a failure, which stops being true with the early return, so it now explains what remains in the table and what failedDay means.

A test should pin down the short form first: every day from Monday to D27 once, in order, with true. Then a span of one day, a span in the middle, and an insert that fails on the third day, checking two rows, false, the right failedDay, and that a second call from that day does not touch the first two. Last come the refusals: lastDay before firstDay, firstDay below Monday, and either end above D27, each throwing with no insert attempted.

@@ -1,6 +1,7 @@
 /*
  * Creates and runs display-match scheduler tasks for one world, season and league. InitTask writes
- * one planned task row per day through the caller's SqlHandler. HandleTask opens its own
+ * one planned task row per day through the caller's SqlHandler, either for every day or for a
+ * chosen span of days, and can report the day at which it stopped. HandleTask opens its own
  * connection from Program.SqlConnectionParameters and marks the given task RUNNING. Inside a
  * transaction it then marks the task DONE and commits, or rolls back if that update fails. Any
  * exception closes the connection and is rethrown.
@@ -15,12 +16,38 @@
 {
     class ScheduleDisplayMatch
     {
+        /// <summary>First day that can be given a display-match task.</summary>
+        public const TypeDay FirstTaskDay = TypeDay.Monday;
+
+        /// <summary>Last day that can be given a display-match task.</summary>
+        public const TypeDay LastTaskDay = TypeDay.D27;
+
         /// <summary>
-        /// Inserts one Waiting task for each TypeDay from Monday to D27 inclusive. All
-        /// the tasks share one object, and only Day changes between inserts.
+        /// Inserts one planned task for each TypeDay from Monday to D27 inclusive.
         /// </summary>
         public bool InitTask(ulong idWorld, uint season, TypeLeague typeLeague, SqlHandler sqlHandler)
         {
+            TypeDay? failedDay;
+            return InitTask(idWorld, season, typeLeague, FirstTaskDay, LastTaskDay, sqlHandler, out failedDay);
+        }
+
+        /// <summary>
+        /// Inserts one planned task for each TypeDay from firstDay to lastDay inclusive. All
+        /// the tasks share one object, and only Day changes between inserts.
+        /// </summary>
+        /// <param name="failedDay">
+        /// The day whose insert failed, or null when every day was inserted. If the caller keeps
+        /// the rows already written, it can pass this day as firstDay to plan the rest. If it
+        /// rolls them back, it has to start again from its own first day.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is reversed or reaches outside FirstTaskDay to LastTaskDay. Nothing is written.
+        /// </exception>
+        public bool InitTask(ulong idWorld, uint season, TypeLeague typeLeague, TypeDay firstDay, TypeDay lastDay,
+            SqlHandler sqlHandler, out TypeDay? failedDay)
+        {
+            CheckDays(firstDay, lastDay);
+
             SqlTableSchedulerTask sqlTableSchedulerTask = new SqlTableSchedulerTask(sqlHandler);
 
             SqlSchedulerTask sqlSchedulerTask = new SqlSchedulerTask()
@@ -34,16 +61,20 @@
                 Hour = 2
             };
 
-            // After one insert fails, b stays false and the remaining days are skipped, but the
-            // loop still runs to the end. For example, a failure on the third day leaves the first
-            // two rows inserted and returns false.
-            bool b = true;
-            for (TypeDay d = TypeDay.Monday; d <= TypeDay.D27; ++d)
+            // The first failed insert ends the planning. For example, a failure on the third day
+            // of the span leaves the first two rows inserted, sets failedDay to the third day and
+            // returns false.
+            failedDay = null;
+            for (TypeDay d = firstDay; d <= lastDay; ++d)
             {
                 sqlSchedulerTask.Day = d;
-                if (b) b = ((SqlTable)sqlTableSchedulerTask).Insert(sqlSchedulerTask);
+                if (!((SqlTable)sqlTableSchedulerTask).Insert(sqlSchedulerTask))
+                {
+                    failedDay = d;
+                    return false;
+                }
             }
-            return b;
+            return true;
         }
 
         public bool HandleTask(SqlSchedulerTask sqlSchedulerTask)
@@ -108,5 +139,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses a span of days that InitTask cannot plan. A reversed span would otherwise
+        /// insert nothing and still look like a success.
+        /// </summary>
+        private static void CheckDays(TypeDay firstDay, TypeDay lastDay)
+        {
+            if (firstDay < FirstTaskDay || firstDay > LastTaskDay)
+            {
+                throw new ArgumentOutOfRangeException("firstDay", firstDay,
+                    "The first day must lie between " + FirstTaskDay + " and " + LastTaskDay + ".");
+            }
+
+            if (lastDay < firstDay || lastDay > LastTaskDay)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", lastDay,
+                    "The last day must lie between " + firstDay + " and " + LastTaskDay + ".");
+            }
+        }
     }
 }
